The sun-on comfort estimate in the report misreads hours whose radiation record is inconsistent or incomplete. If global minus diffuse exceeds the direct beam, the sun is placed straight overhead, even at modest radiation levels. If only the direct or only the diffuse value is non-finite, it counts as zero, so the beam vanishes or the sun is placed too high.

Such hours should get a sun height and components that are plausible for the measured global radiation. Hours with three finite, consistent values must keep their present results. Comfort-day figures may shift where the affected hours occur.

The open-sky estimate needs a sun altitude, and it gets one purely from radiation: global minus diffuse is the beam on a horizontal surface, and dividing that by the direct normal value gives the sine of the altitude. That is sound as long as the three numbers agree with each other. The trouble lies in what happens when they do not, or when one of them is absent.

The first weakness is the clamp. A ratio above 1 is physically impossible, because a beam cannot put more energy on the ground than it carries. Clamping to 1 keeps `Asin` in its domain, but it also turns a contradiction into a confident answer of 90°. Take GHI 300, DHI 50 and DNI 200: the horizontal part is 250, the ratio is 1.25, and the present code reports a sun straight overhead at a global level that fits an early morning far better. The altitude goes straight into `MeanRadiantTemperature.Calculate`, where it probably decides how much of the body the beam strikes.

The second weakness is that `ToFinite` erases the difference between a measured zero and a missing value. With GHI 600, DHI 100 and a NaN DNI, `dni` becomes 0, the altitude is 0, and 500 W/m² of horizontal beam simply disappears. With GHI 600, DNI 700 and a NaN DHI, the diffuse part becomes 0, the ratio is 600/700, and the sun sits near 59° with no sky radiation at all.

Both cases need an independent idea of the sun height, and the one other signal at hand is the global value itself. A clear-sky curve of the form 1098 · s · exp(-0.057 / s), with s the sine of the altitude, relates the two. It rises steadily with s, so a simple bisection between 0 and 1 inverts it without any library support. A true solar position would be better, but it needs the site's latitude and a timestamp, and the altitude method takes only the three radiation values. Passing more in would change its signature for a fallback that applies only to doubtful hours.

I keep the direct ratio as the first choice and use the curve only where the ratio exceeds 1. Under cloud the curve gives an altitude that is too low, since a high sun behind cloud also yields a small global value, so it should not override consistent measurements. For the first example it gives a sine of about 0.326, which is roughly 19° instead of 90°. I considered a tolerance just above 1 for rounding near the zenith, but it would preserve the overhead answer for low-sun hours that happen to fall inside it. A ratio of exactly 1 still means 90°.

For a gap, the closure GHI = DHI + DNI · s supplies the missing term once s is known. At GHI 600 the curve gives s of about 0.601. The missing-DNI example then gets a beam of about 832 W/m² and an altitude near 37° where it has neither today. The missing-DHI example gets about 179 W/m² of diffuse radiation, and the ratio also settles near 37° instead of 59°. The altitude method needs no special case for this, because the filled components already agree with each other.

The limits matter as much as the fill. If both direct and diffuse are missing, or global is missing or not positive, one equation cannot settle the unknowns, so those hours keep the zeros they have now. A finite negative reading is still raised to 0 and counts as present, not as a gap. If the direct part alone exceeds the global value, the derived diffuse part stops at 0. The bisection returns its upper bound, which is always above zero, so dividing by it is safe even for a tiny global value, and a global value above the top of the curve yields a sine of 1.

The chapter tests each hour's `CalculateReportUtci` result with `IsNoStressUtci`, so a shifted radiant load can move an hour across the comfort band and change a day count. That is the intended effect and is confined to sun-on calculations for the affected hours. The signatures the chapter relies on stay as they are, and the file's opening comment has to describe the new behaviour.

Tests should pin the consistent case first: 600, 100 and 1000 must still give about 0.524 rad. Then come the 300, 50, 200 contradiction at about 19°, and a ratio of exactly 1 at 90°. For gaps, I would compare the mean radiant temperature of an hour with NaN DNI against the same hour with the derived value written in, do the same for DHI, and confirm that an hour missing both still matches one holding two zeros.

@@ -2,7 +2,10 @@
  * Computes the report's UTCI for one hour of weather, with sun and wind each optionally included,
  * and formats comfort-day results. CalculateReportUtci replaces non-finite inputs with 0 through
  * ToFinite, then takes mean radiant temperature either as the air temperature or as an open-sky
- * estimate. That estimate infers the sun altitude from the three radiation components.
+ * estimate. That estimate infers the sun altitude from the three radiation components. If only the
+ * direct or only the diffuse component is non-finite, it is derived from the other two instead of
+ * being taken as 0. If the components contradict each other, the altitude comes from a clear-sky
+ * curve for the global radiation.
  */
 using syrarix.Data;
 using syrarix.Core.Weather;
@@ -13,6 +16,11 @@
     // Microclimate comfort and UTCI helpers for the report.
     internal static class MicroclimateMath
     {
+        // Clear-sky curve: GHI = scale * s * exp(-extinction / s), s being the sine of the sun altitude.
+        private const double ClearSkyScale = 1098.0;
+        private const double ClearSkyExtinction = 0.057;
+        private const int ClearSkyBisectionSteps = 30;
+
         /// <summary>
         /// The no-stress band is 9 &lt; UTCI ≤ 26; NaN or infinite values return false.
         /// </summary>
@@ -44,8 +52,8 @@
         internal static double EstimateReportOpenSkyMeanRadiantTemperature(HourlyWeatherData weather, double airTemp)
         {
             double ghi = System.Math.Max(0, ToFinite(weather.GlobalHorizontalRadiation));
-            double dni = System.Math.Max(0, ToFinite(weather.DirectNormalRadiation));
-            double dhi = System.Math.Max(0, ToFinite(weather.DiffuseHorizontalRadiation));
+            (double dni, double dhi) = ResolveReportBeamAndDiffuse(
+                ghi, weather.DirectNormalRadiation, weather.DiffuseHorizontalRadiation);
             double sunAltitude = EstimateReportSunAltitudeFromRadiation(ghi, dni, dhi);
             // No shading and full sky view model an unshaded open site, with ground irradiance
             // taken as GHI at albedo 0.2.
@@ -68,8 +76,44 @@
             if (dni <= 0) return 0;
             double horizontal = System.Math.Max(0, ghi - dhi);
             // For example, GHI 600, DHI 100 and DNI 1000 give 500/1000 = 0.5, so asin is about
-            // 0.524 rad (30°). The clamp keeps the ratio inside asin's domain.
-            return horizontal <= 0 ? 0 : System.Math.Asin(System.Math.Clamp(horizontal / dni, 0, 1));
+            // 0.524 rad (30°).
+            double sine = horizontal / dni;
+            // A beam cannot deliver more than it carries, so above 1 the components contradict
+            // each other and only GHI is used.
+            if (sine > 1) sine = EstimateClearSkySunSine(ghi);
+            return System.Math.Asin(sine);
+        }
+
+        // Closes a single gap through GHI = DHI + DNI * sin(altitude), with the clear-sky altitude
+        // for the given GHI. Negative components are clamped to 0.
+        private static (double Dni, double Dhi) ResolveReportBeamAndDiffuse(double ghi, double directNormal, double diffuseHorizontal)
+        {
+            bool hasDni = ReportWeatherFormat.IsFinite(directNormal);
+            bool hasDhi = ReportWeatherFormat.IsFinite(diffuseHorizontal);
+            double dni = System.Math.Max(0, ToFinite(directNormal));
+            double dhi = System.Math.Max(0, ToFinite(diffuseHorizontal));
+            // Nothing to fill when both are present; nothing to derive from when both or GHI are missing.
+            if (ghi <= 0 || hasDni == hasDhi) return (dni, dhi);
+
+            double sine = EstimateClearSkySunSine(ghi);
+            return hasDni
+                ? (dni, System.Math.Max(0, ghi - dni * sine))
+                : (System.Math.Max(0, ghi - dhi) / sine, dhi);
+        }
+
+        // Inverts the clear-sky curve by bisection, which works because the curve rises with the sine.
+        // The upper bound is returned, so the result is always above 0 and at most 1.
+        private static double EstimateClearSkySunSine(double ghi)
+        {
+            double low = 0;
+            double high = 1;
+            for (int i = 0; i < ClearSkyBisectionSteps; i++)
+            {
+                double mid = (low + high) / 2;
+                if (ClearSkyScale * mid * System.Math.Exp(-ClearSkyExtinction / mid) < ghi) low = mid;
+                else high = mid;
+            }
+            return high;
         }
 
         internal static double ToFinite(double value) => ReportWeatherFormat.IsFinite(value) ? value : 0;
